Other parts of the application can only poll the message service's IsDialogActive flag. They cannot react the moment a message box opens or closes, for example to pause background work or hold back their own prompts. I want a change notification on that flag. I also want the flag to be reliably cleared, and that clearing announced, even when showing the box fails with an exception.

Every public method of the service ends up in ShowMessageBox. That method sets IsDialogActive to true, calls one of the two MessageBox.Show overloads depending on whether an owner window was found, then sets the flag back to false and returns the result. IsDialogActive is an auto-property with a private setter, so outside code can only read it. Nothing tells a listener when the value changes, so anything that cares has to poll it. Polling a flag that is true only while a modal box pumps its own message loop is awkward and easy to get wrong.

The natural fit is a plain .NET event raised from the property's setter, named after the property as IsDialogActiveChanged, and raised only when the value actually differs. That keeps every write in one place, and ShowMessageBox needs no explicit raise calls. I considered implementing INotifyPropertyChanged. But the service exports an interface, not a view model, and a single typed event is simpler to subscribe to. It also needs no string property name. I write System.EventHandler and System.EventArgs fully qualified, the way the file already spells out System.Windows.Application. That way no new using directive is needed.

Once listeners depend on the notification, the open and close signals must always come in pairs. Today, if MessageBox.Show throws, the assignment back to false never runs, so the flag stays true until another box is shown and closes normally. A subscriber that paused its work would then not be told to resume until that happens. So the Show calls go into a try block, and the reset to false goes in a finally block. The result is returned straight from the try block, which makes the local result variable unnecessary. The comment about the unowned box still describes the branch correctly and stays with it.

Nested boxes are an edge case to keep in mind. A box opened from a dispatcher callback while another box is open sets the flag to true when it is already true. Thanks to the equality check, that raises no event. When the inner box closes, the flag drops to false and the event fires, even though the outer box is still up. That matches what the flag itself reports today, so I leave the nesting behaviour as it is rather than adding a counter the task does not ask for.

Take ShowYesNoQuestion with the user clicking Yes. Today IsDialogActive goes true, then false, and the method returns true, with no notification at all. Afterwards the event fires once while the flag reads true, before the box appears. It fires again when the flag reads false after the click, and the method still returns true. If Show throws, today the exception escapes and IsDialogActive stays true. Afterwards the same exception escapes, but the flag reads false and the second event has fired. A test should subscribe, record the flag value on each raise, and check that it sees exactly one true followed by one false per box. It should also check that no event fires when the value is set to what it already holds.

@@ -26,7 +26,26 @@
             get { return MessageBoxResult.None; }
         }
 
-        public bool IsDialogActive { get; private set; }
+        private bool isDialogActive;
+
+        /// <summary>
+        /// Occurs when IsDialogActive changes, that is when a message box opens and when it closes.
+        /// </summary>
+        public event System.EventHandler IsDialogActiveChanged;
+
+        public bool IsDialogActive
+        {
+            get { return isDialogActive; }
+            private set
+            {
+                if (isDialogActive == value)
+                    return;
+                isDialogActive = value;
+                System.EventHandler handler = IsDialogActiveChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Evaluated on each use, so a change of UI culture between calls is picked up.
@@ -106,15 +125,21 @@
                                                 MessageBoxResult defaultResult, MessageBoxOptions options)
         {
             IsDialogActive = true;
-            MessageBoxResult result;
-            // Without an owner, the box is shown unowned instead of over a window.
-            if (owner != null)
-                result = System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult,
-                                                        options);
-            else
-                result = System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
-            IsDialogActive = false;
-            return result;
+            try
+            {
+                // Without an owner, the box is shown unowned instead of over a window.
+                if (owner != null)
+                    return System.Windows.MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult,
+                                                          options);
+                else
+                    return System.Windows.MessageBox.Show(messageBoxText, caption, button, icon, defaultResult,
+                                                          options);
+            }
+            finally
+            {
+                // Reset even when showing the box fails, so listeners always see the box close.
+                IsDialogActive = false;
+            }
         }
     }
 }
